When a photo holds more than one face, the free engine crops whichever face the SDK happens to list first, and feature extraction gets the whole picture with no say in which face it describes. A bystander can therefore be cropped or compared instead of the person being photographed. Both operations should settle on the same, most prominent person: the face covering the most of the visible picture or, when several are of similar size, the one nearest the centre. Photos with one face or none must give the results they give today, and existing callers must keep working unchanged.

The weakness is plain in ExtractFeatureImage. It normalizes the image, runs FaceUtil.DetectFace, and if faceNum is above zero it reads exactly one MRECT from faceRects. That is the first entry of the list, and nothing compares it with the others. The detector's order is not a statement about who matters in the picture, so with two people in frame the crop depends on an accident of ordering.

ExtractFeatureToMemory has the same gap in a less visible form. It hands the entire image to FaceUtil.ExtractFeature and takes back one feature pointer. The helper probably detects faces itself and uses the first one too, though that still has to be checked. Either way, this method expresses no preference, so the crop an operator sees and the feature used for comparison are never deliberately tied to the same person.

Take a 640 by 480 picture where the first listed face has left 20, top 60, right 100, bottom 160, and the second has left 240, top 120, right 400, bottom 320. The present lines build an 80 by 100 box at (20, 60) and crop that small face at the edge. The second face, 160 by 200 and close to the middle, is ignored although it is four times as large.

I want one selection rule shared by both methods. Size is the strongest signal: the person standing at the camera is normally the nearest and so the largest. Size alone is jittery when two people stand side by side, because a few pixels in a detection box would decide between them. So I treat every face with at least 0.8 of the largest area as a candidate and take the candidate whose centre is nearest the image centre.

For the picture above the areas are 8000 and 32000. The threshold becomes 25600, the first face falls out, and the second is chosen. For a closer case, take a 140 by 180 face at (20, 100) and a 130 by 170 face at (250, 140) in the same frame. The areas are 25200 and 22100, the threshold is 20160, and both stay in. Their centres are (90, 190) and (315, 225), so the squared distances from (320, 240) are 55400 and 250, and the second wins although it is slightly smaller.

Detection boxes can reach past the picture edge, so I measure area on the part inside the image. A box from -120 to 100 horizontally and 0 to 200 vertically has a nominal area of 44000 but only 20000 visible, and a cut-off bystander should not win on pixels that do not exist. The clipping is for ranking only. The crop still receives the unclipped rectangle, as it does now, so a lone face produces the same box for CropWithMargin.

Ranking needs every rectangle, not just the first. The detector reports faceNum and a pointer, and the natural reading is that faceRects points at that many consecutive MRECT entries, so I step through it by the marshalled size of MRECT. I copy them all into managed rectangles immediately, because a later SDK call may well reuse that memory, and extraction follows detection in the second method. When faceNum is zero the loop does not run, the list is empty, and ExtractFeatureImage still returns null.

The harder question is how to make extraction describe the chosen face, since FaceUtil.ExtractFeature takes an image and not a rectangle. The obvious route is to reuse CropWithMargin and extract from the crop. I don't like it: the margin can pull a neighbour's face back into the picture, which recreates the ambiguity, and a crop has new dimensions that the native side might not accept as readily.

Instead I keep the picture at its full size and paint the other faces grey on a temporary copy. The chosen face stays where it was, with the same pixels and the same surroundings, and the remaining faces are no longer there to be found. Boxes can overlap when people stand close together, so the chosen rectangle is excluded from the drawing clip before anything is filled; a neighbour's box can then never cover part of the face we want.

The copy is a 24-bit RGB bitmap, because drawing on an indexed bitmap through Graphics throws and a plain clone would inherit such a format. I expect FaceUtil to accept that format as it is the common one for this kind of input, but that is worth confirming against the helper. The image is drawn into an explicit rectangle of its own pixel size, so a differing resolution tag cannot rescale it. The copy is disposed once extraction returns, and also if painting fails midway. The caller's image is never drawn on.

Only pictures with more than one detected face take the masking path. With one face or none, the original image goes to FaceUtil.ExtractFeature exactly as before, so those results keep their present form, including whatever the helper returns when it finds nobody. The price is one additional detection pass per extraction, which I accept because there is no other way here to learn how many faces there are.

Error behaviour keeps its shape. ExtractFeatureToMemory lets exceptions from the extraction helper reach the caller, and the new detection and masking steps do the same, so the comment there has to say so. ExtractFeatureImage still logs failures and returns what it has. No public signature changes: the base class code creates this engine with the parameterless constructor, and that stays as it is.

One consequence deserves a mention. If features from group photos have been stored somewhere, they may describe a different face than the one chosen from now on, and a fresh comparison against them could score differently. For such photos that is the intended correction, and registering again from the same picture settles it. Features from single-face photos are not affected.

Tests should pin the selection first, because it is pure arithmetic: a large later face beats a small first one, similar sizes go to the central one, a mostly off-frame box loses to a smaller complete one, and an exact tie keeps the detector's order. With the native library available, a two-person photo should give a crop and a feature of the same person whichever side they stand on, and a single-face photo should yield the same crop as today. A check that the input image's pixels are untouched after extraction is also worth having.

@@ -5,10 +5,14 @@
  * which runs InitEngine lazily. ExtractFeatureToMemory returns an unmanaged feature block that
  * must later go to ReleaseFeatureMemory, and FeatureCompare reads two such blocks. Most failures
  * are logged and turned into null, IntPtr.Zero or 0, but ExtractFeatureToMemory has no catch of
- * its own.
+ * its own. When an image holds several faces, both ExtractFeatureImage and ExtractFeatureToMemory
+ * work on the main face chosen by SelectMainFace: the largest visible one or, among faces of
+ * similar size, the one nearest the image centre.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using Weighing;
 using static ArcSoft.Free.MemoryUtil;
@@ -17,6 +21,11 @@
 {
     public class ArcFaceFree : ArcFace
     {
+        /// <summary>
+        /// 面积不小于最大人脸该比例的人脸视为大小相近，此时按离图像中心的距离选择
+        /// </summary>
+        private const double SimilarFaceRatio = 0.8;
+
         public ArcFaceFree()
         {
         }
@@ -89,6 +98,11 @@
             return (int) code;
         }
 
+        /// <summary>
+        /// 提取图像中的人脸区域，存在多个人脸时提取主要人脸
+        /// </summary>
+        /// <param name="image">待提取图像</param>
+        /// <returns>人脸区域图像，未检测到人脸或出错时为null</returns>
         public override Image ExtractFeatureImage(Image image)
         {
             Image detectFace = null;
@@ -100,18 +114,12 @@
                 {
 
                     image = ImageExtensions.Normalize(image);
-                    ASF_MultiFaceInfo multiFace = FaceUtil.DetectFace(ImageEngineHandle, image);
-                    if (multiFace.faceNum > 0)
-                    {
-                        // Only the first rectangle at faceRects is read, so with several faces the
-                        // crop is of whichever face the SDK lists first.
-                        MRECT rect = PtrToStructure<MRECT>(multiFace.faceRects);
-
-                        //框出第一个人脸
-                        var rectImg = new Rectangle(rect.left, rect.top, rect.right - rect.left, rect.bottom - rect.top);
-                        // Edge coordinates become width and height, e.g. left 40, top 30, right
-                        // 140, bottom 150 give a 100 by 120 box at (40, 30), which is then cropped
-                        // with a margin.
+                    List<Rectangle> faces = DetectFaceRectangles(image);
+                    if (faces.Count > 0)
+                    {
+                        //框出主要人脸
+                        Rectangle rectImg = faces[SelectMainFace(faces, image.Size)];
+                        // The unclipped box is cropped with a margin.
                         detectFace = ImageExtensions.CropWithMargin(image, rectImg);
                     }
                 }
@@ -124,7 +132,70 @@
         }
 
         /// <summary>
-        /// 提取图像特征值并复制到内存中
+        /// 检测图像中的全部人脸框，顺序与SDK返回的顺序一致
+        /// </summary>
+        /// <param name="image">待检测图像</param>
+        /// <returns>人脸框列表，未检测到人脸时为空列表</returns>
+        private List<Rectangle> DetectFaceRectangles(Image image)
+        {
+            var faces = new List<Rectangle>();
+            ASF_MultiFaceInfo multiFace = FaceUtil.DetectFace(ImageEngineHandle, image);
+            int rectSize = Marshal.SizeOf(typeof(MRECT));
+            for (int i = 0; i < multiFace.faceNum; i++)
+            {
+                // faceRects points to faceNum consecutive MRECT entries. All of them are copied
+                // out here, because a later SDK call may reuse that memory.
+                MRECT rect = PtrToStructure<MRECT>(IntPtr.Add(multiFace.faceRects, i * rectSize));
+                // Edge coordinates become width and height, e.g. left 40, top 30, right 140,
+                // bottom 150 give a 100 by 120 box at (40, 30).
+                faces.Add(new Rectangle(rect.left, rect.top, rect.right - rect.left, rect.bottom - rect.top));
+            }
+            return faces;
+        }
+
+        /// <summary>
+        /// 选择主要人脸：可见面积最大者，大小相近时取离图像中心最近者
+        /// </summary>
+        /// <param name="faces">人脸框列表，至少包含一个人脸</param>
+        /// <param name="imageSize">图像尺寸</param>
+        /// <returns>主要人脸在列表中的序号</returns>
+        private static int SelectMainFace(IList<Rectangle> faces, Size imageSize)
+        {
+            // A box may reach past the image edge, so only its part inside the image counts.
+            var bounds = new Rectangle(0, 0, imageSize.Width, imageSize.Height);
+            var areas = new long[faces.Count];
+            long largest = 0;
+            for (int i = 0; i < faces.Count; i++)
+            {
+                Rectangle visible = Rectangle.Intersect(faces[i], bounds);
+                areas[i] = (long) visible.Width * visible.Height;
+                largest = Math.Max(largest, areas[i]);
+            }
+
+            int mainFace = 0;
+            double nearest = double.MaxValue;
+            for (int i = 0; i < faces.Count; i++)
+            {
+                if (areas[i] < largest * SimilarFaceRatio)
+                {
+                    continue;
+                }
+                // Squared distance between the two centres; on an exact tie the face listed
+                // first by the SDK is kept.
+                double dx = faces[i].Left + faces[i].Width / 2.0 - imageSize.Width / 2.0;
+                double dy = faces[i].Top + faces[i].Height / 2.0 - imageSize.Height / 2.0;
+                double distance = dx * dx + dy * dy;
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    mainFace = i;
+                }
+            }
+            return mainFace;
+        }
+
+        /// <summary>
+        /// 提取图像特征值并复制到内存中，存在多个人脸时提取主要人脸的特征值
         /// </summary>
         /// <param name="image"></param>
         /// <param name="isRegister">是否用于注册图像人脸特征值</param>
@@ -133,7 +204,8 @@
         {
             IntPtr result = IntPtr.Zero;
             // Returns IntPtr.Zero when the engine is not ready or the image is null; an exception
-            // from FaceUtil.ExtractFeature propagates to the caller. The image is not normalized
+            // from the detection, the masking or FaceUtil.ExtractFeature propagates to the caller.
+            // The image is not normalized
             // here, which ImageCompare does beforehand.
             if (CheckEngineSate())
             {
@@ -142,10 +214,59 @@
                 if (image != null)
                 {
                     // 提取图像特征值
-                    result = FaceUtil.ExtractFeature(ImageEngineHandle, image, out faceInfos);
+                    List<Rectangle> faces = DetectFaceRectangles(image);
+                    if (faces.Count > 1)
+                    {
+                        // ExtractFeature takes no face rectangle, so the other faces are painted
+                        // over on a copy and only the main face is left to be found.
+                        int mainFace = SelectMainFace(faces, image.Size);
+                        using (Image masked = MaskOtherFaces(image, faces, mainFace))
+                        {
+                            result = FaceUtil.ExtractFeature(ImageEngineHandle, masked, out faceInfos);
+                        }
+                    }
+                    else
+                    {
+                        result = FaceUtil.ExtractFeature(ImageEngineHandle, image, out faceInfos);
+                    }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// 复制图像并遮盖主要人脸以外的人脸，原图像保持不变
+        /// </summary>
+        /// <param name="image">原图像</param>
+        /// <param name="faces">图像中的全部人脸框</param>
+        /// <param name="mainFace">主要人脸在列表中的序号</param>
+        /// <returns>与原图像尺寸相同的新图像，由调用方释放</returns>
+        private static Image MaskOtherFaces(Image image, IList<Rectangle> faces, int mainFace)
+        {
+            var masked = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb);
+            try
+            {
+                using (Graphics graphics = Graphics.FromImage(masked))
+                {
+                    // The explicit target rectangle keeps the pixel size whatever the resolution.
+                    graphics.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height));
+                    // Boxes may overlap, so the main face is protected before the others are filled.
+                    graphics.ExcludeClip(faces[mainFace]);
+                    for (int i = 0; i < faces.Count; i++)
+                    {
+                        if (i != mainFace)
+                        {
+                            graphics.FillRectangle(Brushes.Gray, faces[i]);
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                masked.Dispose();
+                throw;
+            }
+            return masked;
         }
 
         /// <summary>
